A camera whose model has no XML configuration of its own always gets the brand's generic one, even when it behaves just like a model that is configured. Let the stream consumer info name such a model under the key "CompatibleModel", and let an adaptor supply it too. That configuration should be used before the generic one. Cameras that already have their own configuration, or name nothing, must see no difference.

The AdaptorConfig getter makes at most two attempts. It calls AdaptorConfigParser.LoadConfig with Brand, the video standard and the consumer's Model, and if that gives null it calls again with null as the model, which is the brand's generic configuration. Nothing sits between those two. A variant of a well described camera, say one that differs only in its housing, therefore drops straight to the generic settings, although a configuration that fits it may exist under a sibling's name. The only ways around that today are to copy the XML under a second name or to register the camera under the wrong model.

I want an extra step in the middle. The stream consumer info already carries an optional setting for this class, the video standard under VideoStandardKey, so a second key, CompatibleModelKey with the value "CompatibleModel", is the natural place for an installation to state it. I put the lookup behind a protected virtual property, CompatibleModel, because two H.264 stream consumers derive from this class and an adaptor may know its own equivalent models better than whoever fills in the info. An override can then answer without any setting.

The order matters. I considered letting the named model replace the consumer's Model outright, but then a setting left in place would hide a proper configuration that arrives later for that model. Trying the model's own configuration first means the setting only fills a gap. Take Model "X200" with "CompatibleModel" set to "X100", where configurations exist for "X100" and for the generic case only. Now the first call gives null and the second returns the generic configuration; with the new step the "X100" configuration is returned. If a configuration for "X200" exists, both versions return that one and the new property is not even read.

When the key is absent the property gives null, in the same way the video standard lookup allows for a missing value. A null or empty name skips the middle attempt, so an empty setting cannot reach LoadConfig as a model name. A name for which no configuration exists should make LoadConfig return null, as the present fallback already relies on, and the generic configuration is then used as before. All attempts share the same Brand and video standard, so a compatible model has to belong to the same brand. The result is still kept behind m_adaptorConfigLoaded, so a change to the setting after the first read has no effect on that consumer.

The summary on AdaptorConfig describes only the two-step choice, so it has to mention the compatible model as well. A test should pin down the order: own configuration over compatible, compatible over generic, and generic when the key is missing, empty or names an unknown model. One more case should override CompatibleModel in a derived class and check that its value is used without the key. LoadConfig is called statically, so such tests probably need small sample configurations for a test brand.

@@ -15,11 +15,30 @@
         /// <summary>The stream consumer info key of the video standard (NTSC or PAL; NTSC when not given).</summary>
         public const string VideoStandardKey = "VideoStandard";
 
+        /// <summary>
+        /// The stream consumer info key of a compatible model of the same brand, whose configuration
+        /// serves a camera model that has none of its own (optional).
+        /// </summary>
+        public const string CompatibleModelKey = "CompatibleModel";
+
         private AdaptorConfig m_adaptorConfig;
         private bool m_adaptorConfigLoaded;
         private HttpCommunicationHelper m_comHelper;
 
-        /// <summary>The configuration of the camera's model (the brand's generic one when the model has none); null when neither exists.</summary>
+        /// <summary>The model whose configuration is used when the camera's own model has none; null or empty when there is no such model.</summary>
+        protected virtual string CompatibleModel
+        {
+            get
+            {
+                object model = NextivaStreamConsumer.StreamConsumerInfo[CompatibleModelKey];
+                return model != null ? model.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// The configuration of the camera's model; when the model has none, that of the compatible
+        /// model, then the brand's generic one. Null when none of them exists.
+        /// </summary>
         protected AdaptorConfig AdaptorConfig
         {
             get
@@ -28,8 +47,16 @@
                 {
                     object standard = NextivaStreamConsumer.StreamConsumerInfo[VideoStandardKey];
                     VideoStandard videoStandard = standard != null && standard.ToString() == "PAL" ? VideoStandard.PAL : VideoStandard.NTSC;
-                    m_adaptorConfig = AdaptorConfigParser.LoadConfig(Brand, videoStandard, NextivaStreamConsumer.Model)
-                                      ?? AdaptorConfigParser.LoadConfig(Brand, videoStandard, null);
+                    m_adaptorConfig = AdaptorConfigParser.LoadConfig(Brand, videoStandard, NextivaStreamConsumer.Model);
+                    if (m_adaptorConfig == null)
+                    {
+                        string compatibleModel = CompatibleModel;
+                        if (!string.IsNullOrEmpty(compatibleModel))
+                        {
+                            m_adaptorConfig = AdaptorConfigParser.LoadConfig(Brand, videoStandard, compatibleModel);
+                        }
+                    }
+                    m_adaptorConfig = m_adaptorConfig ?? AdaptorConfigParser.LoadConfig(Brand, videoStandard, null);
                     m_adaptorConfigLoaded = true;
                 }
                 return m_adaptorConfig;
